The report list can be sorted by clicking a column header, but the order does not last. Every time the broker reports new items, the list is rebuilt in feed order, even if the user sorted it newest-first a moment before. The chosen sort is also left out of the saved window state, so a reopened window always starts unsorted. The user's sort column and direction should survive each refresh and be saved and restored with the other window settings. Saved settings that have no sort entry must load exactly as they do today.

The grid turns on single-column sorting with `AllowSorting = SingleColumn`, so a click on the Date or Title header reorders the rows. Nothing in the form keeps that choice, though. `LoadCommentaries` runs on every `CommentariesChanged` event, or `NewsChanged` for the derived news form. It sets `Rows.Count` back to 1 and adds one row per entry of `Items`, in whatever order `Items` gives. So a user who sorts Date descending sees the list jump back to feed order on the next broker update. `State` saves bounds, splitter and columns but no sort, and `InitWorkSpace` has no key for one. A restored window therefore always starts unsorted.

I want one small piece of form state: the name of the sorted column and its direction. It starts as null for "unsorted" and is read from the grid just before it would be lost. That happens at the top of each reload, before the rows are cleared, and when `State` is built. I read the grid's `SortColumn` and that column's `Sort` flags, and I keep only Ascending or Descending. If neither flag is set, the remembered value is left as it was. After `LoadCommentaries` refills the rows, it reapplies the remembered sort through the grid's own `Sort(flags, column index)`. I look the column up by name with `Cols.IndexOf`, because columns can be dragged into a new order and their position is not stable.

I considered sorting `Items` myself before adding the rows. That would mean copying the grid's comparison rules for dates and titles, and the header glyph would drift away from the real order. Letting the grid sort its own rows keeps the header glyph, the click behaviour and the comparison all in one place. Keying on the column Name also fits how the form already works: `LoadCommentaries` writes cells by Name, and the comment there says this survives dragging.

The saved form follows the style of the existing values. It is a new "Sort" key whose value is the column name and the word Ascending or Descending, separated by a tab, like the name-tab-width lines in "Cols". It is only written when a sort is known. Older saved settings have no "Sort" key, so they load as they do now. Older code that meets the new key falls through the `switch` without effect. Unlike the numeric keys, a malformed value should not throw. If the split does not give exactly two parts, or the second part is not one of the two words, the entry is ignored and the rows stay in feed order.

The order of construction matters. `InitWorkSpace` runs before `InitializeCommentaries`, so the restored sort can only be stored in fields at that point. It is applied when the first `LoadCommentaries` call fills the rows. On that first call the grid has no `SortColumn` yet, so reading from the grid changes nothing and the restored values win. If a saved name no longer matches any column, `IndexOf` returns a negative index and no sort is applied. An unknown column is left unnamed by `InitializeCommentaries`, and `rememberSort` ignores a sorted column with an empty name, so that case cannot be saved either.

Here is an example. The user clicks the Date header until it sorts descending, and then the broker raises its change event. Today the rows return to `Items` order. With the change, the grid still reports Date as the sort column, so the form remembers "Date" and Descending. It rebuilds the rows and sorts them by Date descending again. Saving then adds `Sort` = "Date\tDescending" next to "Cols". A settings list with X, Y, Width, Height, Split and Cols but no Sort gives the same unsorted window as before.

Some comments have to be updated. The `LoadCommentaries` comment says each reload rebuilds the list from `Items` and should now say that the sort is reapplied. The `State` summary should mention the new value. The constructor-order comment at the top of the file stays true. The derived news form needs no change, because all of this lives in the base class and works by column name.

A test should check that the `State` of a form sorted by Date descending contains "Date\tDescending". It should also check that constructing a form with that value and some items gives rows in descending date order. A third case should show that a value like "Date" with no tab, or "Date\tSideways", loads without throwing and leaves the rows unsorted.

@@ -31,6 +31,12 @@
         private Rectangle pos;
         private bool _restored = false;
         string[] columns = new string[0];
+        /// <summary>
+        /// Name of the column the rows are sorted by, or null when rows keep the order of Items.
+        /// Read from the saved "Sort" value and refreshed from the grid before each reload and save.
+        /// </summary>
+        private string sortCol = null;
+        private C1.Win.C1FlexGrid.SortFlags sortOrder = C1.Win.C1FlexGrid.SortFlags.Ascending;
         public CommentariesForm(Broker broker, IEnumerable<AddInFramework.UTParameter> settings)
         {
             InitializeComponent();
@@ -99,6 +105,16 @@
                     case "Split":
                         splitContainer1.SplitterDistance = int.Parse(p.Value);
                         break;
+                    case "Sort":
+                        // A column name and "Ascending" or "Descending" separated by a tab, as
+                        // State writes it; anything else leaves the rows unsorted.
+                        string[] sort = p.Value.Split('\t');
+                        if (sort.Length == 2 && (sort[1] == "Ascending" || sort[1] == "Descending"))
+                        {
+                            sortCol = sort[0];
+                            sortOrder = sort[1] == "Descending" ? C1.Win.C1FlexGrid.SortFlags.Descending : C1.Win.C1FlexGrid.SortFlags.Ascending;
+                        }
+                        break;
                 }
             }
             if (_restored)
@@ -122,7 +138,8 @@
         /// <summary>
         /// Column lines are written in the grid's current order as name, tab and width, each ending
         /// in a newline. InitWorkSpace reads them back as the "Cols" value, so a column order set
-        /// by dragging is kept.
+        /// by dragging is kept. A "Sort" value with the sorted column's name and direction is added
+        /// only when the rows are sorted.
         /// </summary>
         public IEnumerable<AddInFramework.UTParameter> State
         {
@@ -140,6 +157,9 @@
                 foreach (C1.Win.C1FlexGrid.Column col in Commentaries.Cols)
                     sb.AppendLine(string.Format("{0}\t{1}", col.Name, col.Width));
                 state.Add(new AddInFramework.UTParameter("Cols", sb.ToString()));
+                rememberSort();
+                if (sortCol != null)
+                    state.Add(new AddInFramework.UTParameter("Sort", sortCol + "\t" + (sortOrder == C1.Win.C1FlexGrid.SortFlags.Descending ? "Descending" : "Ascending")));
                 return state;
             }
         }
@@ -253,8 +273,9 @@
         {
             Commentaries.Redraw = false;
             // Setting the count back to 1 drops every data row but keeps the header, so each
-            // reload rebuilds the whole list from Items. Each item must be an RSSItem, because the
-            // foreach casts to that type.
+            // reload rebuilds the whole list from Items and then reapplies the user's sort. Each
+            // item must be an RSSItem, because the foreach casts to that type.
+            rememberSort();
             Commentaries.Rows.Count = 1;
             foreach (RSSItem c in Items)
             {
@@ -265,8 +286,35 @@
                 r["Commentary"] = c.Title;
                 r.UserData = c;
             }
+            applySort();
             splitContainer1.Visible = Commentaries.Rows.Count > 1;
             Commentaries.Redraw = true;
+        }
+        /// <summary>
+        /// Copies the grid's current sort column and direction into sortCol and sortOrder. When
+        /// the grid has no sort, the remembered values stay, so a restored sort is kept.
+        /// </summary>
+        private void rememberSort()
+        {
+            C1.Win.C1FlexGrid.Column sorted = Commentaries.SortColumn;
+            if (sorted == null || string.IsNullOrEmpty(sorted.Name))
+                return;
+            if ((sorted.Sort & C1.Win.C1FlexGrid.SortFlags.Descending) != 0)
+                sortOrder = C1.Win.C1FlexGrid.SortFlags.Descending;
+            else if ((sorted.Sort & C1.Win.C1FlexGrid.SortFlags.Ascending) != 0)
+                sortOrder = C1.Win.C1FlexGrid.SortFlags.Ascending;
+            else
+                return;
+            sortCol = sorted.Name;
+        }
+        /// <summary>Sorts the rows by the remembered column, looked up by name.</summary>
+        private void applySort()
+        {
+            if (sortCol == null)
+                return;
+            int col = Commentaries.Cols.IndexOf(sortCol);
+            if (col >= 0)
+                Commentaries.Sort(sortOrder, col);
         }
         #endregion
     }
